All 50 levels play almost the same. Each level has exactly one obstacle on the middle row, and its moving, spinning and revolving speeds are identical from Level1 to Level50. Only the pass count varies, and it just cycles through 2, 3 and 4. As a result the game never gets harder as the player goes on.

Later levels should be more demanding in two ways. They should have more obstacles on the field, and those obstacles should move and turn faster. Level1 must play exactly as it does now, and the screens and everything outside the levels must stay unchanged.

Today LevelPrefab builds every level the same way. The pass count is 2 + iLevelNo % 3, and the slow-motion array has one slot more than there are passes, true on odd passes. There is always a single child called Obstacle at local (-3, 0). Its behaviour array holds one entry per pass. The kind follows i % 3: a ping-pong with _vMoveSpeed x = 4, a spin with _fRotationSpeed = 180, or a revolution with _fRevolutionSpeed = 90 around (-2, 0, 0). None of these numbers depends on iLevelNo. The level index only reaches the name and the pass count, so the pass count is the only thing that changes across the 50 levels. It cycles rather than grows, which is why there is no difficulty curve at all.

The fix belongs in this file, because this is where the level prefabs get their numbers. I want two independent knobs, both driven by the level index.

The first knob is a difficulty value that runs from 0 at the first level to 1 at the last: iLevelNo / (float)(_iLevelCount - 1). The speeds scale by 1 + difficulty. The three base speeds therefore stay exactly as they are at Level1 and double by Level50.

The second knob is an obstacle count of 1 + iLevelNo / _iLevelsPerObstacle, with 20 levels per step. Level1 to Level20 keep one obstacle, Level21 to Level40 get two, and Level41 to Level50 get three. The 50 was a bare literal in the Enumerable.Range call in LevelManagerPrefab. The difficulty now divides by the last index, so I lift it into a constant that both places share. Otherwise the curve would silently stop reaching 1.0 if the level count ever changed.

I considered folding the ramp into the pass count instead, meaning more passes on later levels. I rejected that because the pass count also sizes the slow-motion array and the behaviour arrays. The level script probably counts passes to decide when a level is won, so changing it changes the game's rules, not just its difficulty.

I also considered making obstacles bigger by growing the collider size. But a wider 0.8 by 0.3 box quickly starts to overlap a second obstacle on a neighbouring row. Speed and count are the cleaner levers, and both sit entirely in the data this method already fills.

The obstacle-building code moves out of LevelPrefab into a helper, ObstaclePrefab. It takes the level, the obstacle's number, the pass count and the difficulty, and LevelPrefab calls it once per obstacle in a loop. The helper does what the inline code did before, with three differences.

First, it places obstacle number iObstacle at local (-3, _fObstacleYArray[iObstacle]). The table holds 0, 1.5 and -1.5, so the first obstacle keeps its old spot. The second sits above it and the third below, all well inside the paddles at y = ±3.52.

Second, the first obstacle keeps the name Obstacle, and later ones are Obstacle2 and Obstacle3. All of them keep the tag Obstacle, so anything that finds obstacles by tag probably sees the new ones with no further work. Keeping the first name matters in case something looks up the child by name.

Third, the behaviour kind becomes (i + iObstacle) % 3 instead of i % 3. For obstacle 0 this is the same sequence as before. With three obstacles, every pass then has one ping-pong, one spin and one revolution, rather than three copies of the same motion stacked on three rows. For obstacle 0 the revolution point stays at (-2, 0, 0). For the others it becomes (-2, y, 0), following the row so the point stays one unit to the right of the obstacle's start. That assumes the point is in the same frame as the obstacle's start, which the matching -3 and -2 suggest but which probably still has to be checked against the Obstacle script. For the first obstacle the value is identical either way.

Edge cases. The table has three rows, and with 50 levels and 20 levels per obstacle the count is at most 1 + 49 / 20 = 3, so the index never runs past it. If someone later shrinks _iLevelsPerObstacle, the table must grow, and I say so in its comment rather than silently clamping.

The move distance stays at (6, 1, 1) on every axis. The comment about PingPong over 0 still holds, so no component ever becomes zero. The zero y and z components of _vMoveSpeed stay zero after scaling, because I only scale the x component, which is the only nonzero one.

Integer division in the difficulty is avoided by the float cast. Without it every level but the last would get difficulty 0.

One assumption needs a note. Each Obstacle component is probably driven per object, reading its own _mObstacleBehaviour by the current pass. In that case two or three Obstacle components in one level work without changes to the level script, but this still has to be confirmed.

Two worked examples. For level index 0 (Level1), the present code gives 2 passes, one obstacle at (-3, 0), behaviours ping-pong at speed 4 then spin at 180. The new code gives difficulty 0, scale 1.0 and a count of 1 + 0 / 20 = 1, so it produces exactly the same. For level index 49 (Level50), the present code gives 2 + 49 % 3 = 3 passes and one obstacle doing ping-pong at 4, spin at 180 and revolution at 90. The new code gives difficulty 1.0, scale 2.0 and 1 + 49 / 20 = 3 obstacles. Obstacle runs ping-pong at 8, spin at 360, revolution at 180. Obstacle2 at y = 1.5 runs spin, revolution, ping-pong. Obstacle3 at y = -1.5 runs revolution, ping-pong, spin. Level21 (index 20) is the first with two obstacles; its scale is 1 + 20/49, about 1.41, so its ping-pong speed is about 5.63.

The class summary and the LevelPrefab summary both describe one obstacle with fixed behaviour, so both must be rewritten to mention the ramp. The comment in LevelManagerPrefab should name the constant rather than the literal. The per-pass comments move with the code into the helper, where the one on the kind cycle must also cover the offset for later obstacles.

Nothing outside the levels changes. Build still resets the engine first, _strScreenNames and the screen prefabs are untouched, and the lookups in Commands by NAME(Clone) behave as before. The level manager still gets an array of 50 level prefabs named Level1 to Level50.

A test should pin down that Level1 has exactly one obstacle child, named Obstacle at local (-3, 0), with speeds 4 and 180. Level20 should still have one obstacle and Level21 two. Level50 should have three obstacles at heights 0, 1.5 and -1.5 with doubled speeds. In every level, each obstacle's behaviour array should have one entry per pass. Checking that pass 0 of Level50 has distinct kinds across its three obstacles would guard the phase offset.

@@ -10,9 +10,10 @@
 /// (two cameras, the background and the sound handler) and a chain of prefabs from
 /// Engine.CreatePrefab, which stay out of the scene until instantiated. Each prefab is wired into
 /// the public fields of the game's components: the GameManager holds the gameplay handler, which
-/// holds the level manager, which holds the paddles, 50 levels and the ball with its blast. The
-/// UIHandler gets the six screen prefabs, and the Child, Label, Button and LabelOf helpers build
-/// their UI trees. One Splash prefab is shared by the level manager and four screens.
+/// holds the level manager, which holds the paddles, 50 levels and the ball with its blast. Later
+/// levels get more obstacles and faster ones. The UIHandler gets the six screen prefabs, and the
+/// Child, Label, Button and LabelOf helpers build their UI trees. One Splash prefab is shared by
+/// the level manager and four screens.
 /// </summary>
 public static class GameScene
 {
@@ -22,6 +23,25 @@
     /// is found.
     /// </summary>
     public static readonly string[] _strScreenNames = { "MainMenu", "HUDScreen", "GameOver", "LevelGameOver", "GameComplete", "LevelSelection" };
+
+    /// <summary>
+    /// The number of levels the level manager holds. A level's difficulty is its index over the
+    /// last index, so it runs from 0 at Level1 to 1 at Level50.
+    /// </summary>
+    private const int _iLevelCount = 50;
+
+    /// <summary>
+    /// A new obstacle joins every this many levels: Level1 to Level20 have one, Level21 to Level40
+    /// two and Level41 to Level50 three.
+    /// </summary>
+    private const int _iLevelsPerObstacle = 20;
+
+    /// <summary>
+    /// The local heights of a level's obstacles, in the order they join. With 50 levels and 20
+    /// levels per obstacle a level has at most three, so the table needs three rows; it must grow
+    /// if _iLevelsPerObstacle shrinks or _iLevelCount grows.
+    /// </summary>
+    private static readonly float[] _fObstacleYArray = { 0.0f, 1.5f, -1.5f };
 
     public static void Build()
     {
@@ -77,8 +97,9 @@
         levelManager._goSplash = goSplash;
         levelManager._goPaddleUp = PaddlePrefab("PaddleUp", 3.52f);
         levelManager._goPaddleDown = PaddlePrefab("PaddleDown", -3.52f);
-        // Level indices run from 0 to 49, and LevelPrefab names them Level1 to Level50.
-        levelManager._goLevelArray = Enumerable.Range(0, 50).Select(LevelPrefab).ToArray();
+        // Level indices run from 0 to _iLevelCount - 1, and LevelPrefab names them Level1 to
+        // Level50.
+        levelManager._goLevelArray = Enumerable.Range(0, _iLevelCount).Select(LevelPrefab).ToArray();
 
         GameObject goBlast = Engine.CreatePrefab("Blast");
         goBlast.AddComponent<Blast>();
@@ -120,8 +141,10 @@
     }
 
     /// <summary>
-    /// Level i has 2 + i % 3 passes, slow motion on odd passes, and one obstacle whose behaviour
-    /// turns with the pass: a ping-pong across the ball's path, a spin, a revolution beside it.
+    /// Level i has 2 + i % 3 passes, slow motion on odd passes, and 1 + i / 20 obstacles, each of
+    /// whose behaviour turns with the pass: a ping-pong across the ball's path, a spin, a
+    /// revolution beside it. Every speed grows with the level, from its base at Level1 to twice
+    /// that at Level50.
     /// </summary>
     private static GameObject LevelPrefab(int iLevelNo)
     {
@@ -134,37 +157,62 @@
         // passes it holds [false, true, false, true], so slot 0 is never slow.
         level._bSlowMotionEnabled = Enumerable.Range(0, level._iTotalPassNo + 1).Select(iPass => iPass % 2 == 1).ToArray();
 
+        // The difficulty runs from 0.0 at the first level to 1.0 at the last. The cast keeps the
+        // division from rounding every level but the last down to 0.
+        float fDifficulty = iLevelNo / (float)(_iLevelCount - 1);
+        int iObstacleCount = 1 + iLevelNo / _iLevelsPerObstacle;
+        for (int iObstacle = 0; iObstacle < iObstacleCount; iObstacle++)
+        {
+            ObstaclePrefab(goLevel, iObstacle, level._iTotalPassNo, fDifficulty);
+        }
+        return goLevel;
+    }
+
+    /// <summary>
+    /// Builds obstacle number iObstacle of a level. The first keeps the name Obstacle and the
+    /// middle row; later ones are Obstacle2 and Obstacle3 on the rows above and below it. Each
+    /// obstacle starts its cycle of behaviours one kind further on, so in any pass the obstacles of
+    /// a level do different things.
+    /// </summary>
+    private static void ObstaclePrefab(GameObject goLevel, int iObstacle, int iTotalPassNo, float fDifficulty)
+    {
+        float fY = _fObstacleYArray[iObstacle];
         // The offset is local to the level object, so the obstacle starts 3 units to the left of
         // wherever the level is placed.
-        GameObject goObstacle = Child(goLevel, "Obstacle", -3.0f, 0.0f);
+        GameObject goObstacle = Child(goLevel, iObstacle == 0 ? "Obstacle" : "Obstacle" + (iObstacle + 1), -3.0f, fY);
         goObstacle.tag = "Obstacle";
         goObstacle.AddComponent<SpriteRenderer>();
         goObstacle.AddComponent<Collider2D>().size = new Vector2(0.8f, 0.3f);
+        // Every speed is scaled by this factor: 1.0 at the first level, 2.0 at the last.
+        float fSpeedScale = 1.0f + fDifficulty;
         // Each pass gets one behaviour entry.
-        ObstacleBehaviour[] behaviourArray = new ObstacleBehaviour[level._iTotalPassNo];
+        ObstacleBehaviour[] behaviourArray = new ObstacleBehaviour[iTotalPassNo];
         for (int i = 0; i < behaviourArray.Length; i++)
         {
             // Each distance is kept above 0, as PingPong over 0 gives no number.
             behaviourArray[i]._vMoveDistance = new Vector3(6.0f, 1.0f, 1.0f);
-            // The kind cycles with the pass index, so a level with 4 passes gets ping-pong, spin,
-            // revolution and then ping-pong again.
-            if (i % 3 == 0)
+            // The kind cycles with the pass index, so the first obstacle of a level with 4 passes
+            // gets ping-pong, spin, revolution and then ping-pong again; later obstacles start
+            // further along the cycle.
+            int iKind = (i + iObstacle) % 3;
+            if (iKind == 0)
             {
                 behaviourArray[i]._vMoveDirection = new Vector3(1.0f, 0.0f, 0.0f);
-                behaviourArray[i]._vMoveSpeed = new Vector3(4.0f, 0.0f, 0.0f);
+                behaviourArray[i]._vMoveSpeed = new Vector3(4.0f * fSpeedScale, 0.0f, 0.0f);
             }
-            else if (i % 3 == 1)
+            else if (iKind == 1)
             {
-                behaviourArray[i]._fRotationSpeed = 180.0f;
+                behaviourArray[i]._fRotationSpeed = 180.0f * fSpeedScale;
             }
             else
             {
-                behaviourArray[i]._fRevolutionSpeed = 90.0f;
-                behaviourArray[i]._vRevolutionPoint = new Vector3(-2.0f, 0.0f, 0.0f);
+                behaviourArray[i]._fRevolutionSpeed = 90.0f * fSpeedScale;
+                // The point follows the obstacle's row, so it stays 1 unit to the right of where
+                // the obstacle starts.
+                behaviourArray[i]._vRevolutionPoint = new Vector3(-2.0f, fY, 0.0f);
             }
         }
         goObstacle.AddComponent<Obstacle>()._mObstacleBehaviour = behaviourArray;
-        return goLevel;
     }
 
     private static GameObject MainMenuPrefab(GameObject goSplash)
